When a reply to a "store in warehouse" request changes nothing on the client, with both added lists empty and the source guid not in the backpack, the player still gets tip 82003 and the warehouse window still gets an add event with an empty list. The bag-delete event also takes its guid and count from an item that has already been deleted. Each notification should describe what really happened: no add event without added guids, complete silence when nothing moved, and a bag-delete event carrying the item's values from before its removal. Replies that do move something keep their event order.

The handler does two jobs in one run of code: it applies the reply to local data, then tells the rest of the client about it. The second job hardly looks at the outcome of the first. WhareItemAdd fires unconditionally, and the comment above the guid loops even says that it fires with an empty list. Only the bag-delete event is guarded, by item != null. Tip 82003 then follows regardless, so a reply that stored nothing and removed nothing looks to the player just like a successful move.

The second weakness is subtler. The comment beside UIEvent_BagItemDel says that guid and count come from a reference captured before DeleteItem. That is true of the reference, but item.ItemGuid and item.ItemCount are read when the event fires, which is after backPack.DeleteItem(item) has run. Whether the event is right therefore depends on DeleteItem leaving the object alone. I don't know that it resets anything, but the handler has no reason to rely on it, so I read both values into locals before the deletion.

Take a reply with both lists empty and DeleteItemGuid 500, where the backpack has no such item. Today the warehouse listeners receive an empty List<long>, the bag-delete event is skipped, and tip 82003 appears. With the new lines vitemguidList.Count is 0 and taken is false, so Execute returns before any notification. Now take a reply that adds one item with guid 901 and names backpack item 77, a stack of 5. Listeners get a list holding 901 and then the pair 77 and 5. The present code gives the same pair only if DeleteItem keeps the fields; if it zeroed the count, the pair would be 77 and 0. The new code sends 77 and 5 either way.

The mixed cases need care. If both lists are empty but the backpack item is found, something did change: the item left the bag. I keep the bag-delete event and the tip there and drop only the empty add event. In the opposite case, where guids were added but the source is missing from the backpack, the add event and the tip stay and the bag-delete event remains suppressed, as it is now. I considered tying the tip to added guids alone, but that would silence a reply that still removed an item, and I can't justify that from this code.

For structure, I separate the reporting from the data update. Execute finishes once it knows what changed, and a private NotifyItemMoved receives the added guids, whether an item was taken, and that item's guid and count. Passing plain values instead of the CItem means the reporting half cannot touch the deleted object again. Wrapping each existing call in its own condition would also work, but the rule that nothing changed means nothing is reported would then be repeated around every step. One early return states it once.

The order within a real move stays the same: the warehouse add, then the bag delete, then the tip and what follows it. Execute keeps its signature, so whatever dispatches the message is unaffected. Two comments become false, the file header's claim that everyone is then notified and the line about the empty list, so both need new wording. One thing still has to be checked: whether some WhareItemAdd listener uses the empty event as a sign that the request has finished, for instance to re-enable a button. An empty list names nothing to add, so that is probably not the case.

A test should pin down four replies: guids added and source found, guids added and source missing, no guids and source found, and neither. For each it should record which events fire, in what order, and whether the tip shows. One more check is worth having, with a backpack item whose count is altered during deletion, to confirm that the bag-delete event still carries the earlier count.

@@ -1,7 +1,8 @@
 /*
  * Moves an item from the backpack into the warehouse on the client. The server's added items and
  * equips go into warehouse data, and the source backpack item is removed by guid. UI listeners,
- * tip 82003 and the main player are then notified.
+ * tip 82003 and the main player are then notified, but only of what really changed: a reply that
+ * neither stores nor removes anything is not reported at all.
  */
 using Lidgren.Network;
 using Shark;
@@ -29,14 +30,20 @@
         // A guid not found in the backpack leaves the backpack untouched and also suppresses the
         // bag-delete event further down.
         CItem item = backPack.GetItemByGuid(re.DeleteItemGuid);
+        // Read before DeleteItem, so the bag-delete event does not depend on what the deletion
+        // does to the item.
+        long removedGuid = 0;
+        int removedCount = 0;
         if( item != null )
         {
+            removedGuid = item.ItemGuid;
+            removedCount = item.ItemCount;
             backPack.DeleteItem(item);
         }
         //通知窗口添加
         List<long> vitemguidList = new List<long>();
         // Guids are collected items first, then equips; if both lists are empty, the warehouse
-        // event still fires with an empty list.
+        // event does not fire.
         for (int i = 0; i < re.AddItemList.Count; i++ )
         {
             vitemguidList.Add( re.AddItemList[i].ItemGuid );
@@ -45,11 +52,26 @@
         {
             vitemguidList.Add(re.AddEquipList[i].ItemGuid);
         }
-        CEventManager.Instance.FireEvent<List<long>>(EEventType.WhareItemAdd , vitemguidList);
-        if( item != null )
+        bool taken = item != null;
+        // Nothing stored and nothing taken out of the backpack: there is no move to report.
+        if (vitemguidList.Count == 0 && !taken)
         {
-            // Guid and count come from the local reference captured before DeleteItem was called.
-            CEventManager.Instance.FireEvent<long,int>(EEventType.UIEvent_BagItemDel, item.ItemGuid, item.ItemCount);
+            return;
+        }
+        NotifyItemMoved(vitemguidList, taken, removedGuid, removedCount);
+    }
+
+    // Reports a move that is already applied to the local data. removedGuid and removedCount only
+    // count when taken is true. The tip, the main player and ItemUse follow for every move.
+    private static void NotifyItemMoved( List<long> addedGuids, bool taken, long removedGuid, int removedCount )
+    {
+        if (addedGuids.Count > 0)
+        {
+            CEventManager.Instance.FireEvent<List<long>>(EEventType.WhareItemAdd , addedGuids);
+        }
+        if( taken )
+        {
+            CEventManager.Instance.FireEvent<long,int>(EEventType.UIEvent_BagItemDel, removedGuid, removedCount);
         }
         //提示
         MessageTipManager.ShowTips(82003);
